When a room's enemies are rebuilt, each touched enemy kind gets one motion block, and the room's own motion for that kind always wins over the donor's. A donor of another model version of the same kind therefore ends up with the room's motion, which may not fit its model. The donor's motion is only used when the room has none.

Callers of both the replace and the rebuild entry points should be able to choose where that block comes from: the room (today's behaviour, and still the default), the donor, or whichever source matches the model version of the kind's first enemy.

The motion part of `Rebuild` works per kind. It collects the touched kinds: every donor's kind, the kind each donor replaced, and the kinds of dropped enemies. It clears the motion of every enemy whose kind is or was touched. Then, for each touched kind, it writes one block at the kind's first entry. That block is `keep`: the first room enemy of the kind with non-empty `Motion`, or, only if there is none, the `Motion` of the first donor of that kind. The comment says it directly: "The room's own motion for the kind wins over a donor's."

This rule ignores the model version. The entry loop writes the donor's `ModelVersion` into the high byte of `Variant`, and the texture code keys textures on kind, version and chunk. So the rewriter already treats two versions of one kind as different models. Motion is the only asset chosen by kind alone. The result is that a donor of the same kind with a different version still gets the room's motion block, and the donor's own motion, which matches its model, is thrown away.

I do not want to change the default. The enemy and NPC randomizers, and the tests, call `Replace` and `Rebuild` with two arguments and rely on today's result. So the choice becomes an optional trailing parameter on both methods, defaulting to the current rule. `Replace` passes it through to `Rebuild`. Both methods are called with collection expressions and from lambdas of type `Func<RdxFile, RdxFile>`. An optional parameter keeps all of those compiling, and the result for them is unchanged.

The choice itself is a small nested enum with three values. `Room` is today's rule. `Donor` is the reverse: the first donor of the kind, or the room's motion if that donor's motion is empty. `SameVersion` reads the model version of the kind's first entry in the rebuilt room. That entry is where the block goes, and its version is `Variant >> 8 & 0xff`, the same way the texture loop reads it. It looks for a room enemy of that kind and version with motion data, then for a donor of that kind and version with motion data. If neither exists it falls back to the `Room` rule.

I considered a plain `bool` for "prefer the donor". It cannot express the version-matching choice, and the version is the real cause of the mismatch. An enum also reads better at call sites than a bare `true`.

I also considered putting the choice on each slot rather than on the whole call. The slot type lives elsewhere, and callers across the program construct it positionally, so I will not touch it. More importantly, there is only one block per kind. If two slots of one kind asked for different sources, that would be a conflict needing its own rule. A single per-call choice avoids that.

To keep the loop readable, I move the selection into a private helper. It takes the kind, the version of the kind's first entry, the old enemies, the slots and the choice. The loop in `Rebuild` shrinks to finding `first` and, when `first >= 0`, asking the helper for the block. A kind that no entry has any more still matches nothing, so its motion is still dropped, and that comment stays true.

For the default path the helper must give exactly what `keep` gave. It computes the room candidate as before: the first room enemy of the kind whose motion is non-empty. It computes the donor candidate as before: the first donor of the kind, with no filter on an empty motion. The helper then returns the room candidate when it is non-empty, and otherwise the donor candidate. That is the same pair of expressions with the same ordering. The edge case where the first donor has empty motion, a later donor has some and the room has none still gives an empty block under `Room`, as it does today.

Under `Donor`, the helper returns the donor candidate when it is non-empty, and otherwise the room candidate. If both are empty the block is empty, as it is today when neither exists.

Under `SameVersion`, the room and donor searches filter on non-empty motion, because an empty block would defeat the point of matching. Only when both matching searches come up empty does it fall back to the `Room` rule.

An example with two enemies of one kind, call it 16. Room enemy 0 is version 0 with motion M0. Room enemy 1 is version 0 with motion M0'. Slot 0 gets a donor of kind 16 at version 16 with motion M1, and slot 1 is kept. `touched` is {16}, both motions are cleared, and `first` is 0, so the block sits at entry 0, which now has version 16.

Under the present lines that block is M0, the room's. Under the new lines with the default it is still M0. With `Donor` it is M1. With `SameVersion` it is also M1, because no room enemy of kind 16 has version 16 but the donor does.

A second example: the donor is also version 0. `SameVersion` then finds room enemy 0, at version 0 with motion M0, and picks M0, the same as the default.

An out-of-range enum value cast from an integer would silently act like `Room` in the helper. I reject it at the top of `Rebuild`, before the layout is read, with an `ArgumentOutOfRangeException` naming the parameter. Since `Replace` funnels into `Rebuild`, it is covered too. For valid inputs this throws nothing new, so callers that catch `ConflictException` or `InvalidDataException` see no difference.

Several comments have to follow the change. The remarks on `Rebuild` describe the layout of pages and textures but not motions, so I add a sentence on where a touched kind's block comes from, plus a `param` entry for the choice. The comment above the motion section says the block is "taken from a room enemy of that kind or else from a donor of it", which is only the default now, so I reword it. The "room's own motion wins" comment moves into the helper, next to the branch where it is still true.

Tests should pin down the following. A default `Rebuild`, with the mixed-version donor from the existing conflict-free case, still writes the room's motion at the first enemy. `Donor` writes the donor's block there, and falls back to the room's block when the donor's motion is empty. `SameVersion` picks a donor of the matching version over a room enemy of another version, and picks the room's own block when versions match. An undefined enum value throws `ArgumentOutOfRangeException`. `Replace` with a choice should match `Rebuild` over the equivalent slots.

@@ -8,13 +8,34 @@
 /// </summary>
 public static class RdxEnemyRewriter
 {
+    /// <summary>
+    /// Where a touched kind's one motion block is taken from.
+    /// </summary>
+    public enum MotionSource
+    {
+        /// <summary>A room enemy of the kind, else a donor of it.</summary>
+        Room,
+
+        /// <summary>A donor of the kind, else a room enemy of it.</summary>
+        Donor,
+
+        /// <summary>A room enemy, else a donor, of the kind and of the model version
+        /// its first enemy has after the rebuild; else as <see cref="Room"/>.</summary>
+        SameVersion,
+    }
+
+    /// <summary>
+    /// Swaps the room's enemies for the donors given by index, keeping the others.
+    /// </summary>
+    /// <param name="motionSource">Where each touched kind's motion block comes from.</param>
     public static RdxFile Replace(
-        RdxFile room, IReadOnlyDictionary<int, RdxEnemyDonor> replacements)
+        RdxFile room, IReadOnlyDictionary<int, RdxEnemyDonor> replacements,
+        MotionSource motionSource = MotionSource.Room)
     {
         IReadOnlyList<RdxEnemySlot> slots = room.Enemies.ToArray()
             .Select((_, i) => new RdxEnemySlot(
                 i, replacements.GetValueOrDefault(i))).ToList();
-        return Rebuild(room, slots);
+        return Rebuild(room, slots, motionSource);
     }
 
     /// <summary>
@@ -26,10 +47,18 @@
     /// then one per enemy, then the pages after the enemies'. Textures come
     /// from each enemy's donor, or else from what the room already had for
     /// that kind, model version and chunk; two enemies that need different
-    /// textures in one slot make the rebuild fail.
+    /// textures in one slot make the rebuild fail. Each touched kind gets one
+    /// motion block, at its first enemy, from where the motion source says; by
+    /// default the room's own motion for the kind wins over a donor's.
     /// </remarks>
-    public static RdxFile Rebuild(RdxFile room, IReadOnlyList<RdxEnemySlot> slots)
-    {
+    /// <param name="motionSource">Where each touched kind's motion block comes from.</param>
+    public static RdxFile Rebuild(
+        RdxFile room, IReadOnlyList<RdxEnemySlot> slots,
+        MotionSource motionSource = MotionSource.Room)
+    {
+        if (!Enum.IsDefined(motionSource))
+            throw new ArgumentOutOfRangeException(nameof(motionSource));
+
         RdxEnemyLayout layout = RdxEnemyLayout.Read(room);
         if (!layout.IsConsistent || layout.Enemies.Any(e => !e.HasModel))
         {
@@ -92,8 +121,9 @@
         models.AddRange(layout.ModelPages.Skip(1 + layout.EnemyModelPages));
 
         // A kept enemy keeps its motion data unless its kind was touched; each
-        // touched kind gets one motion block, at its first enemy, taken from a
-        // room enemy of that kind or else from a donor of it.
+        // touched kind gets one motion block, at its first enemy, taken as
+        // motionSource says (by default from a room enemy of that kind or else
+        // from a donor of it).
         ReadOnlyMemory<byte>[] motions = slots.Select(s => s.From is { } i ? old[i].Motion : default).ToArray();
         // The touched kinds are every donor's kind, the kind each donor replaced, and the kind of
         // every old enemy whose Index is not among the kept ones.
@@ -116,15 +146,13 @@
 
         foreach (int type in touched)
         {
-            // The room's own motion for the kind wins over a donor's. If neither exists, the block
-            // stays empty.
-            ReadOnlyMemory<byte> keep = old.Where(e => e.Type == type && e.Motion.Length > 0)
-                .Select(e => e.Motion).FirstOrDefault();
-            if (keep.Length == 0)
-                keep = slots.Where(s => s.Donor?.Type == type).Select(s => s.Donor!.Motion).FirstOrDefault();
             int first = entries.FindIndex(e => e.Type == type);
             // A kind no entry has any more matches nothing here, so its motion is dropped.
-            if (first >= 0) motions[first] = keep;
+            if (first >= 0)
+            {
+                int version = entries[first].Variant >> 8 & 0xff;
+                motions[first] = MotionFor(type, version, old, slots, motionSource);
+            }
         }
 
         // The motion entries after the enemies' own stay as they are.
@@ -224,6 +252,45 @@
         return best - 2;
     }
 
+    /// <summary>
+    /// The one motion block a touched kind gets, whose first enemy after the rebuild
+    /// has the given model version. Empty if neither the room nor a donor has one.
+    /// </summary>
+    private static ReadOnlyMemory<byte> MotionFor(
+        int type, int version, IReadOnlyList<RdxEnemyAssets> old,
+        IReadOnlyList<RdxEnemySlot> slots, MotionSource source)
+    {
+        // The room's first enemy of the kind that has motion data, and the first donor of the
+        // kind whatever its motion holds.
+        ReadOnlyMemory<byte> roomMotion = old.Where(e => e.Type == type && e.Motion.Length > 0)
+            .Select(e => e.Motion).FirstOrDefault();
+        ReadOnlyMemory<byte> donorMotion = slots.Where(s => s.Donor?.Type == type)
+            .Select(s => s.Donor!.Motion).FirstOrDefault();
+
+        if (source == MotionSource.SameVersion)
+        {
+            // The room's own motion of that version wins over a donor's of it.
+            ReadOnlyMemory<byte> same = old
+                .Where(e => e.Type == type && e.ModelVersion == version && e.Motion.Length > 0)
+                .Select(e => e.Motion).FirstOrDefault();
+            if (same.Length == 0)
+            {
+                same = slots.Where(s => s.Donor is { } d && d.Type == type &&
+                        d.ModelVersion == version && d.Motion.Length > 0)
+                    .Select(s => s.Donor!.Motion).FirstOrDefault();
+            }
+
+            if (same.Length > 0) return same;
+        }
+
+        // An empty donor motion falls back to the room's.
+        if (source == MotionSource.Donor && donorMotion.Length > 0) return donorMotion;
+
+        // The room's own motion for the kind wins over a donor's. If neither exists, the block
+        // stays empty.
+        return roomMotion.Length > 0 ? roomMotion : donorMotion;
+    }
+
     /// <summary>Thrown when two enemies need different textures in one slot,
     /// or an enemy's texture cannot be found.</summary>
     public sealed class ConflictException(string message) : Exception(message);
